The .xls export of an object's devices loses information. The first sheet row stays blank, so no column has a heading, and values such as a serial of "007" or a version of "1.10" come out as numbers. The .xls file should carry the column headings in row 1 and keep every value exactly as text, while the ID column stays numeric, so the list can be trusted.

In the .xls branch the rows of the table go to the sheet starting at row 2, and nothing ever writes row 1. The existing comment says as much. The offset of 2 only makes sense if headings belong above the data. The .xlsx export already has them: a test of SaveToExcel compares the first row with ExportColumnDesc. So the two formats disagree on something a reader needs to make sense of nine columns.

The second fault is one of order. InitApplication hands back a fresh worksheet whose cells have the General format, and the cell loop assigns strings to them. Excel interprets a string at the moment it is assigned, so anything that looks like a number or a date is converted there and then. Only afterwards does the loop with AutoFit set NumberFormat to 0 on each column, which changes how the converted value is shown and cannot bring the text back. A value of "007" is stored as 7 and shown as 7. A value of "1.10" is stored as 1.1 and, under the integer format, shown as 1. Something like "1-2" can even turn into a date and then appear as its day number.

The cure is to have the formats in place before the first write. I set them in InitApplication, right after the sheet is obtained, because that is where the sheet is prepared for the export. Every column gets the text format "@" except ColumnPos.Id, which keeps the integer format it has today, so sorting by ID still works numerically. With that, "007" stays "007" and "1.10" stays "1.10", while an ID of "12" is still converted to the number 12. Merely moving the present integer format ahead of the writes would not help, since a cell with that format still converts the string. Prefixing each value with an apostrophe would work too, but it leaves a marker on every cell where a column format says the same thing once.

The headings come from ExportColumnDesc, the same array that sets the column count in the formatting loops, so both formats draw on one source. They are written before the AutoFit pass, which means the widths take them into account. Data rows keep their position from row 2 on, and an object without devices now yields a sheet with headings only. The late NumberFormat assignment has to go, because it would replace the text format just after the values are written. The comment about the missing header row must change as well.

A test needs Excel on the machine. It should save an .xls with a serial of "007" and a version of "1.10", then check that both read back as those exact strings, that row 1 equals ExportColumnDesc, that the first device sits in row 2, and that its ID reads back as a number. Anything that reads these .xls files and relies on numeric cells outside the ID column still has to be checked.

@@ -67,6 +67,20 @@
             ExcelApp = new Excel.Application();
             WorkBook = ExcelApp.Workbooks.Add(MisValue);
             WorkSheet = (Excel.Worksheet)WorkBook.Worksheets.get_Item(1);
+
+            // The formats must be set before any cell is written, because Excel converts a string
+            // when it is assigned: in a General cell "007" becomes 7. Only the ID column is numeric.
+            for (int i = 1; i <= ExportColumnDesc.Length; i++)
+            {
+                if (i == (Int32)ColumnPos.Id)
+                {
+                    WorkSheet.Columns[i, Type.Missing].NumberFormat = "0";
+                }
+                else
+                {
+                    WorkSheet.Columns[i, Type.Missing].NumberFormat = "@";
+                }
+            }
         }
 
         public void LoadFromExcel(int objectIndex)
@@ -191,10 +205,16 @@
             else if (selExtType == ExtType.Xls)
             {
                 InitApplication();
+                // Sheet row 1 holds the column headings, as in the .xlsx export.
+                for (int i = 0; i < ExportColumnDesc.Length; i++)
+                {
+                    WorkSheet.Cells[1, i + 1] = ExportColumnDesc[i];
+                }
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Data starts on sheet row 2. The loop writes no header row, and DataTable
-                    // indexes are zero-based while sheet cells are one-based.
+                    // Data starts on sheet row 2, below the headings. DataTable indexes are
+                    // zero-based while sheet cells are one-based.
                     int rowIteration = i + 2;
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
@@ -202,10 +222,10 @@
                     }
                 }
 
+                // The number formats were already set by InitApplication.
                 for (int i = 1; i <= ExportColumnDesc.Length; i++)
                 {
                     ExcelApp.Columns[i, Type.Missing].AutoFit();
-                    ExcelApp.Columns[i, Type.Missing].NumberFormat = 0;
                 }
 
                 // Widens the ID column by four units after AutoFit.
